The tests for combined pictures only check the size of the result. Every page picture written during an export is blank and identical, so pages joined in the wrong order, one page used twice, or an entirely empty image of the right dimensions would all pass. The spread, article and picture-combining tests should also show that each page's picture really appears in the combined image, in its expected place: side by side, stacked and in double pages. All existing size, preference and restore checks must stay, and the comparison must tolerate JPEG loss.

The answers that write a file for a JPEG export each create a new Bitmap and save it without drawing anything on it. A fresh bitmap holds no colour, so as a JPEG it comes out as one dark rectangle, and every page looks exactly like every other. The tests then open the combined file and compare only its Size. That proves the arithmetic of widths and heights, but nothing about the content.

Take the spread test. Two pictures of 30 by 40 are joined and the result has to be 60 by 40. If the combining code put the second page on the left, the size would still be 60 by 40. If it drew the first page twice, or allocated the canvas and never drew anything, the size would again be 60 by 40. The present assertion accepts all of these, although each gives the user a wrong picture.

The stacked case has the same hole. The article exported without margins must give 30 by 80, and a result with page two above page one is also 30 by 80. The direct test of CombineBitmap works with pictures from the Picture helper, which are blank too, so it cannot tell one input from another either. The common cause is the blank input, so that is where I start.

I paint each picture in one solid colour and read the colours back. Three are enough: Red, Lime and Blue, held in an array called Paints. The nth JPEG written in a test takes the nth entry, and the index wraps after the third, so tests that write more files than that still work. Lime rather than Green, because Color.Lime is full green with 255 in its channel, which keeps any two paints far apart in two channels.

Tying the colour to the order of the exports, rather than to the page, is a deliberate limit. Record does read PageString, but the names the added pages carry and the ranges used for them would need checking before I lean on them. What the new assertions pin down is therefore that the first picture written ends up in the first place and the second in the second. The libraries probably export pages in document order, so in practice this is page order as well.

Reading back needs a rule for where to look. PaintsIn takes the combined image and the size of one page picture, walks over it cell by cell, row by row, and samples the middle of each cell. For 60 by 40 with cells of 30 by 40 it reads the pixels at 15, 20 and 45, 20. For 30 by 80 it reads 15, 20 and 15, 60. The middle of a cell stays well clear of the seams, where JPEG compression mixes neighbouring colours.

An exact colour comparison would be wrong here, because the page pictures are JPEGs and the combined file has a .jpg name too, so the colours have probably been through lossy compression twice. I accept a paint when every channel is less than 100 away from it. Since any two of the paints differ by 255 in two channels, no pixel can match two of them, and ordinary compression error does not come near 100.

When no paint matches, the helper returns the pixel's own name instead of throwing. An image that was never drawn on then gives "ff000000" for each cell where it is opaque black, and the failure message says directly that the cell is empty. FirstOrDefault yields an empty Color in that case, and IsEmpty tells it apart from a real match.

With the new lines, a correctly combined spread gives "Red", "Lime". A swapped one gives "Lime", "Red" and fails, even though its size is still 60 by 40. Drawing the first page twice gives "Red", "Red" and fails as well. The size assertions stay in front of the new ones, so a wrong dimension is still reported as a wrong dimension and not as a puzzling list of colours.

The bitmap writing now stands in three places: Record, the answer of the test without margins, and Picture. If each of them had to paint as well, the same few lines would be repeated three times, so I put them in one helper, WritePicture, which takes file, size, format and colour. Record keeps a counter beside its log, and the test without margins keeps its own, because its answer replaces the one Record installed.

Picture gains an optional colour that defaults to the empty Color. Clearing a new bitmap with that leaves it transparent, so the calls that give only a width and a height still get a blank PNG of the same size. The test with pictures of 10 by 20 and 30 by 5 therefore goes on checking its sizes exactly as it does today.

I did consider adding the colour checks to that uneven test instead of writing a new one. The trouble is the picture that is only 5 high: whether it sits at the top or in the middle of a row 20 high is a choice of the combining code that the size says nothing about, and guessing it would pin something nobody asked for. Equal pictures of 20 by 10 avoid the question, so the order gets a test of its own.

That test goes through the three layouts with the same overloads the size test already uses. Side by side, three cells in one row must read Red, Lime, Blue. Stacked, the same three must read from top to bottom. In double pages I expect 40 by 20, with the third picture at the start of the second row. The fourth cell has no picture, and its background is not something I want to fix, so only the first three cells are compared there.

PaintsIn accepts an Image and copies it into a Bitmap before calling GetPixel, so it serves files opened by a test and whatever CombineBitmap returns alike. Everything it needs comes from System.Drawing and System.Linq, which are probably imported already, since Bitmap and Select are in use. Two comments also have to follow: the opening one says combining is checked by the size of the image, and the summary of Record speaks of a blank JPEG. Both would be untrue once the pictures carry colour.

@@ -3,8 +3,8 @@
  * the application. Each test builds a document, replaces the Export answer of the exported object
  * so that it logs the format, the file and the preferences in force at that moment, and then
  * asserts the log and what was restored afterwards. Record and Export are shared by all tests; the
- * JPEG answers write real bitmaps, so the code that combines pictures is checked by the size of
- * the image it produces.
+ * JPEG answers write real bitmaps, each painted in a colour of its own, so the code that combines
+ * pictures is checked by the size of the image it produces and by the place each picture takes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,54 @@
         public static readonly object[][] Libraries = ConnectorTests.Libraries;
 
         /// <summary>
+        /// The colours of the pictures a test writes, in the order it writes them. Any two differ
+        /// by 255 in two channels, so they stay distinct after JPEG compression.
+        /// </summary>
+        private static readonly Color[] Paints = { Color.Red, Color.Lime, Color.Blue };
+
+        /// <summary>
+        /// Writes a picture of the given size, filled with one colour.
+        /// </summary>
+        private static void WritePicture(string file, int width, int height, ImageFormat format, Color colour)
+        {
+            using (var picture = new Bitmap(width, height))
+            {
+                using (var graphics = Graphics.FromImage(picture))
+                    graphics.Clear(colour);
+                picture.Save(file, format);
+            }
+        }
+
+        /// <summary>
+        /// Divides a combined image into cells of the given size and names the paint in the middle
+        /// of each, row by row from the top left. A cell holding none of the paints gives the name
+        /// of its pixel, so an empty image shows up in the failure message.
+        /// </summary>
+        private static List<string> PaintsIn(Image combined, int width, int height)
+        {
+            var found = new List<string>();
+            using (var picture = new Bitmap(combined))
+                for (var top = 0; top + height <= picture.Height; top += height)
+                    for (var left = 0; left + width <= picture.Width; left += width)
+                    {
+                        var pixel = picture.GetPixel(left + width / 2, top + height / 2);
+                        // JPEG files do not keep colours exactly, hence the wide tolerance.
+                        var paint = Paints.FirstOrDefault(p => Math.Abs(p.R - pixel.R) < 100
+                            && Math.Abs(p.G - pixel.G) < 100 && Math.Abs(p.B - pixel.B) < 100);
+                        found.Add(paint.IsEmpty ? pixel.Name : paint.Name);
+                    }
+            return found;
+        }
+
+        /// <summary>
         /// Installs an Export answer on the exported object and returns the log it fills, one line
         /// per export call, holding the format, the bare file name and the preferences in force;
-        /// width and height size the blank JPEG it writes.
+        /// width and height size the JPEG it writes, painted with the next of Paints each time.
         /// </summary>
         private static List<string> Record(dynamic exported, dynamic application, int width = 20, int height = 10)
         {
             var log = new List<string>();
+            var written = 0;
             StandIn.Of(exported).Answers["Export"] = (Func<object[], object>)(args =>
             {
                 string format = args[0].ToString(), file = (string)args[1];
@@ -55,8 +96,7 @@
                 // Only JPEG exports write a file, so combining code has real pictures to open: two
                 // 30 by 40 pages placed side by side give 60 by 40.
                 if (format == "idJPG")
-                    using (var picture = new Bitmap(width, height))
-                        picture.Save(file, ImageFormat.Jpeg);
+                    WritePicture(file, width, height, ImageFormat.Jpeg, Paints[written++ % Paints.Length]);
                 return null;
             });
             // The list is filled later, while the library exports, so the caller must keep it and
@@ -177,7 +217,11 @@
             var file = Application.Temp() + ".jpg";
             Export(library, document, spread, file, 2);
             using (var combined = new Bitmap(file))
+            {
                 Assert.Equal(new Size(60, 40), combined.Size);
+                // The picture written first is on the left, the second on the right.
+                Assert.Equal(new[] { "Red", "Lime" }, PaintsIn(combined, 30, 40));
+            }
         }
 
         [Theory]
@@ -234,7 +278,10 @@
             if (library == "client") ClientManager.ExportArticleMultiPage(document, file, isPlain: true);
             else ServerManager.ExportArticleMultiPage(document, file, isPlain: true);
             using (var combined = new Bitmap(file + ".jpg"))
+            {
                 Assert.Equal(new Size(60, 40), combined.Size);
+                Assert.Equal(new[] { "Red", "Lime" }, PaintsIn(combined, 30, 40));
+            }
         }
 
         [Theory]
@@ -261,13 +308,13 @@
             }
             var log = Record(document, document.Parent, 30, 40);
             // Logs the page size and the left margin of page two during each export, and writes a
-            // 30 by 40 JPEG for JPEG exports.
+            // 30 by 40 JPEG for JPEG exports, each in the next of Paints.
+            var written = 0;
             StandIn.Of(document).Answers["Export"] = (Func<object[], object>)(args =>
             {
                 log.Add(args[0] + " " + document.DocumentPreferences.PageWidth + "x" + document.DocumentPreferences.PageHeight + " " + document.Pages[2].MarginPreferences.Left);
                 if (args[0].ToString() == "idJPG")
-                    using (var picture = new Bitmap(30, 40))
-                        picture.Save((string)args[1], ImageFormat.Jpeg);
+                    WritePicture((string)args[1], 30, 40, ImageFormat.Jpeg, Paints[written++ % Paints.Length]);
                 return null;
             });
             var file = Application.Temp() + ".jpg";
@@ -279,7 +326,11 @@
             // 10,10 on page two, then last moved back to left 60, top 50.
             Assert.Equal(new[] { "idPDFType 170x280 0", "idJPG 170x280 0", "idJPG 170x280 0" }, log);
             using (var combined = new Bitmap(file))
+            {
                 Assert.Equal(new Size(30, 80), combined.Size);
+                // The picture written first is on top, the second below it.
+                Assert.Equal(new[] { "Red", "Lime" }, PaintsIn(combined, 30, 40));
+            }
             Assert.Equal(new object[] { 210.0, 40.0 }, new object[] { document.DocumentPreferences.PageWidth, document.Pages[2].MarginPreferences.Right });
             Assert.Equal(new[] { new[] { -10.0, 10.0 }, new[] { 10.0, 10.0 } }, items.Select(i => (double[])StandIn.CallsOf(i, "Move")[0][0]));
             Assert.All(items, i => Assert.Equal(new[] { 60.0, 50.0 }, (double[])Application.LastCall(i, "Move")[0]));
@@ -365,14 +416,37 @@
         }
 
         /// <summary>
-        /// Writes a blank PNG of the given size to a temporary path and returns that path.
-        /// </summary>
-        private static string Picture(int width, int height)
+        /// Writes a PNG of the given size to a temporary path and returns that path; without a
+        /// colour the picture is blank.
+        /// </summary>
+        private static string Picture(int width, int height, Color colour = default(Color))
         {
             var file = Application.Temp() + ".png";
-            using (var picture = new Bitmap(width, height))
-                picture.Save(file, ImageFormat.Png);
+            WritePicture(file, width, height, ImageFormat.Png, colour);
             return file;
+        }
+
+        [Fact]
+        public void CombinedPicturesKeepTheirOrder()
+        {
+            // Three pictures of 20 by 10, one per paint. They all have the same size, so each
+            // fills its cell and the place of every picture is certain in each layout.
+            var files = Paints.Select(p => Picture(20, 10, p)).ToArray();
+            var order = new[] { "Red", "Lime", "Blue" };
+            using (var wide = ClientManager.CombineBitmap(files, true))
+                Assert.Equal(order, PaintsIn(wide, 20, 10));
+            using (var tall = ServerManager.CombineBitmap(files))
+            {
+                Assert.Equal(new Size(20, 30), tall.Size);
+                Assert.Equal(order, PaintsIn(tall, 20, 10));
+            }
+            // Double pages hold two pictures per row, so the third begins the second row; the
+            // fourth cell has no picture and is not compared.
+            using (var spreads = ClientManager.CombineBitmap(files, false, true))
+            {
+                Assert.Equal(new Size(40, 20), spreads.Size);
+                Assert.Equal(order, PaintsIn(spreads, 20, 10).Take(3));
+            }
         }
 
         [Fact]
